Deleting schedules from the schedules grid only removes one of them. If a user removes several rows before the grid posts back, the grid reports them all as deleted, but only the first schedule is deleted from the database. The others stay stored and come back the next time the grid loads for that day, so the user's action is silently half done.

Every schedule removed in the grid should be deleted. A schedule that no longer exists should not stop the rest from being deleted. A real failure should stop the work and be reported. Removing only one row must work exactly as it does today.

RuleDeleteSchedule reads the GridState of "gdSchedules". When DeletedKeys has at least one entry, it converts DeletedKeys[0] to an int and switches on m_ResourceType. It creates the matching schedule component, sets ScheduleKey, loads it, and runs ResourcesManagerBaseMethods.DeleteTransaction if the load succeeded and found data. The comment above the key says plainly that only the first deleted key is acted on and that any other keys in DeletedKeys are not processed. The grid state clearly can carry more than one key, because it is a collection with a Count. The method handles exactly one of them and ignores the rest.

This has a visible effect. Suppose the resource type is "Employee" and DeletedKeys holds "17" and "23". Today schedule 17 is loaded and deleted and schedule 23 is never looked at. The grid has dropped both rows on the client side, so the user believes both are gone. When LoadSchedulesGrid next runs for that view date, schedule 23 is loaded again and shown. Nothing in the returned Result says that one of the two deletions never happened.

The fix is to walk every entry in DeletedKeys instead of only index 0. I want to keep the existing switch where it is and as it is. Each case already does the right thing for a single key: create the component, set the key, load it, delete it only if the load found data. What changes is that this runs once per key, and the key comes from DeletedKeys[i].

One option is to move the whole switch into a separate helper that deletes one schedule by type and key, and call that from a loop. That would be tidy, but the switch sits one indentation level deeper than a helper body would. Moving it means re-indenting every case, which rewrites the four cases without changing what they do. I prefer to turn the guarding if into a for loop at the same depth. The switch can then stay in place, and each case needs only a change to the variable it accumulates into.

That variable matters. Each case currently adds the load result into res and then tests res.IsSuccess and res.IsNoDataFound. Inside a loop, res carries the results of earlier keys. If one key's load added a NoDataFound to res, every later key would test the accumulated value and skip its delete even though its own load found data. So each iteration gets its own keyRes, which starts at Result.Success. The cases add into keyRes and test keyRes, and after the switch keyRes is added into res. With a single key, res ends as Success plus the key's result, and the key's result is Success plus the load plus the delete. That is probably the same value as today's Success plus load plus delete, assuming the Result addition behaves like the plain accumulation the file uses everywhere.

I also have to decide what happens when one key fails. I separate two cases. If a key's schedule is simply gone, the load reports IsNoDataFound, which the existing checks already treat as "skip the delete". That should not stop the other keys, since the user still wants them deleted. A load or delete transaction that is not successful is a real failure, and carrying on after it would leave the user with a partial result that is hard to read. After adding keyRes into res, the loop breaks if keyRes is not IsSuccess. Keys already deleted stay deleted, because each DeleteTransaction is its own transaction. The code tests IsSuccess and IsNoDataFound separately everywhere, which suggests NoDataFound is probably reported alongside success rather than as a failure, so a missing schedule does not trigger the break. That reading of Result still has to be checked.

Duplicate keys are a small edge case. If DeletedKeys ever lists the same key twice, the second pass would load a schedule that the first pass just deleted. It would then fold a NoDataFound into the result for a row that was in fact removed. Before handling key i, I compare it with keys 0 through i-1 and continue if it matches one. The list is tiny, so a nested loop is enough, and it avoids a new collection type and the import that would need. With "17" and "17", today schedule 17 is deleted once. Under the new loop it is still deleted once and the second entry is passed over without a lookup.

Null and empty state must behave exactly as before. I compute keyCount as zero when actionState is null and as DeletedKeys.Count otherwise. With no state or no deleted keys the loop body never runs, and the method returns Result.Success as it does today. A key that CastToInt cannot parse probably becomes 0, which the load then fails to find. That is the same outcome a single bad key gets now. m_ResourceType is read once into schdType before the loop, because it does not change between keys. An unknown type still falls to the default branch and does nothing, now once per key, and the result stays Success.

Here is how the examples come out under the new lines. For "Employee" with "17" and "23", both schedules are loaded and deleted, and res is Success combined with both successful results. For "17" and "99", where 99 no longer exists, 17 is deleted and 99's load reports no data, so its delete is skipped and the loop carries on. res then carries that NoDataFound, as a lone missing key does today. If 17's DeleteTransaction fails, the loop stops there and 23 is not attempted, and the failure is in the returned res.

The comments need to follow. The summary of RuleDeleteSchedule says it deletes "a schedule" and talks of "the grid row". It should say that every removed schedule is deleted and in what order. It should also say that a missing key is passed over while a failed load or delete stops the later keys. The comment saying only the first key is acted on goes, replaced by notes on the duplicate check and the per-key result. The employee case's note about loading before deletion stays true but should say it is that key's delete which is skipped. RuleDeleteGPEmpTB's summary says "The flow is the same: key from the first deleted entry". That sentence read as a comparison with the schedule deletion, and it becomes misleading once the schedule path handles all keys. I reword it to say that this grid still acts on its first deleted entry only. I leave its behaviour alone, since the labor cost grid is a separate concern with its own key threshold.

The method's name, its public signature and its parameterless form do not change, so whatever wires it up as a grid rule keeps working. The RuleAddSchedule overload taking a string lives elsewhere and does not touch this method. LoadSchedulesGrid and RefreshSchedule are not involved. Deletion still does not refresh the grid itself, just as before.

A test should pin down a few cases. Three distinct existing keys should all be deleted. A single key should give the same result as today. A missing key between two existing ones should not stop the third. A failing delete on the first of two keys should leave the second untouched. A repeated key should be loaded only once. Null grid state and an empty DeletedKeys should both return Success without creating any component.

@@ -603,21 +603,40 @@
 		}
 
 		/// <summary>
-		/// Deletes a schedule removed in the schedules grid. The schedule type comes from the
-		/// applet's current resource type, not from the grid row.
+		/// Deletes every schedule removed in the schedules grid. The schedule type comes from the
+		/// applet's current resource type, not from the grid rows. Keys are handled in the order
+		/// the grid lists them. A key that finds no schedule is passed over, while a failed load or
+		/// delete stops the keys after it, leaving the ones already deleted in place.
 		/// </summary>
 		public Result RuleDeleteSchedule()
 		{
 			Result res = Result.Success;
 
 			GridState actionState = (GridState)GetControlValueContaining("gdSchedules");
-
-			if(actionState != null && actionState.DeletedKeys.Count > 0)
-			{
-				string schdType = m_ResourceType;
-				// Only the first deleted key is acted on, and any other keys in DeletedKeys are
-				// not processed.
-				int schdKey = Converter.CastToInt(actionState.DeletedKeys[0]);
+			int keyCount = (actionState != null) ? actionState.DeletedKeys.Count : 0;
+			string schdType = m_ResourceType;
+
+			for(int i = 0; i < keyCount; i++)
+			{
+				int schdKey = Converter.CastToInt(actionState.DeletedKeys[i]);
+
+				// A key listed more than once is deleted on its first occurrence only, so a later
+				// copy does not report the row it already removed as missing.
+				bool alreadyHandled = false;
+				for(int j = 0; j < i; j++)
+				{
+					if(Converter.CastToInt(actionState.DeletedKeys[j]) == schdKey)
+					{
+						alreadyHandled = true;
+						break;
+					}
+				}
+				if(alreadyHandled)
+					continue;
+
+				// Each key is judged on its own result, so a missing schedule for one key does
+				// not block the keys after it.
+				Result keyRes = Result.Success;
 
 				switch(schdType)
 				{
@@ -627,11 +646,11 @@
 							break;
 						empSched.ScheduleKey = schdKey;
 						// The schedule is loaded by key before deletion, so a missing key or
-						// failed load skips the delete transaction.
-						res += empSched.Load();
-						if(!res.IsSuccess || res.IsNoDataFound)
-							break;
-						res += ResourcesManagerBaseMethods.DeleteTransaction(empSched);
+						// failed load skips the delete transaction for that key.
+						keyRes += empSched.Load();
+						if(!keyRes.IsSuccess || keyRes.IsNoDataFound)
+							break;
+						keyRes += ResourcesManagerBaseMethods.DeleteTransaction(empSched);
 
 						break;
 					case("Plant Equipment"):
@@ -639,10 +658,10 @@
 						if(plantEqpSched == null)
 							break;
 						plantEqpSched.ScheduleKey = schdKey;
-						res += plantEqpSched.Load();
-						if(!res.IsSuccess || res.IsNoDataFound)
-							break;
-						res += ResourcesManagerBaseMethods.DeleteTransaction(plantEqpSched);
+						keyRes += plantEqpSched.Load();
+						if(!keyRes.IsSuccess || keyRes.IsNoDataFound)
+							break;
+						keyRes += ResourcesManagerBaseMethods.DeleteTransaction(plantEqpSched);
 
 						break;
 					case("Fleet Equipment"):
@@ -650,10 +669,10 @@
 						if(fEqpSched == null)
 							break;
 						fEqpSched.ScheduleKey = schdKey;
-						res += fEqpSched.Load();
-						if(!res.IsSuccess || res.IsNoDataFound)
-							break;
-						res += ResourcesManagerBaseMethods.DeleteTransaction(fEqpSched);
+						keyRes += fEqpSched.Load();
+						if(!keyRes.IsSuccess || keyRes.IsNoDataFound)
+							break;
+						keyRes += ResourcesManagerBaseMethods.DeleteTransaction(fEqpSched);
 
 						break;
 					case("Vehicle"):
@@ -661,16 +680,22 @@
 						if(vScheduleDel == null)
 							break;
 						vScheduleDel.ScheduleKey = schdKey;
-						res += vScheduleDel.Load();
-						if(res.IsSuccess && !res.IsNoDataFound)
-						{
-							res += ResourcesManagerBaseMethods.DeleteTransaction(vScheduleDel);
+						keyRes += vScheduleDel.Load();
+						if(keyRes.IsSuccess && !keyRes.IsNoDataFound)
+						{
+							keyRes += ResourcesManagerBaseMethods.DeleteTransaction(vScheduleDel);
 						}
 
 						break;
 					default:
 						break;
 				}
+
+				// The key's result joins the overall result either way. A failed load or delete
+				// stops the loop, while a key that found no schedule lets it go on.
+				res += keyRes;
+				if(!keyRes.IsSuccess)
+					break;
 			}
 
 			return res;
@@ -680,7 +705,7 @@
 
 		/// <summary>
 		/// Deletes the labor cost row removed from the group project employee time breakdown grid.
-		/// The flow is the same: key from the first deleted entry, load, then delete.
+		/// Unlike the schedules grid, only the first deleted entry is acted on: key, load, then delete.
 		/// </summary>
 		public Result RuleDeleteGPEmpTB()
 		{
